The elapsed-time value of a point in `StateSeries` is worked out in two places: once when a single point is inserted, and again when all values are rebuilt after the elapsed-time dimension's settings change. Each has its own version of the conversion and its own fallback for a series without a beginning of elapsed time. If only one is adjusted later, a point's value would depend on how it was last computed. The rule should be stated once and apply to both. The values must stay exactly as they are today, including 0 for every point when there is no beginning.

The series keeps one elapsed-time entry per point, and two pieces of code fill that list. `UpdateElapsedTimeValues` replaces the whole list from `_timeValues`, while the insertion code in `AddStateInfo` computes one value and puts it at the point's index. Both ask `TryGetBeginningOfElapsedTime` for the start, fetch the `ElapsedTime` dimension, cast it to `SeriesDimensionFloat`, and pass the seconds since the start through `ConvertValue` with `null` as second argument. Both also have an else branch that supplies zero.

The two copies agree today, so there is no wrong value to repair. The weakness is that nothing but a comment holds them together: the one in `AddStateInfo` says it is the same calculation done for one point. Someone who changes the cast to float, the conversion or the fallback in one copy has to remember the other. If they forget, freshly inserted points and rebuilt points sit in the same list under different rules, and the difference disappears or appears whenever a dimension setting changes. That would be unpleasant to track down.

I want one method that maps a timestamp to its elapsed-time value, which I call `GetElapsedTimeValue`. It fits beside `GetAmplitude`, which already plays that role for the amplitude list: one input, one float, no list handling. The rebuild then becomes a projection of `_timeValues` through that method, and the insertion becomes a single `Insert` like the two above it. The zero fallback moves into the method as an early return, so neither caller has to know that a series may lack a beginning.

The other route the code suggests is to have the insertion call `UpdateElapsedTimeValues` and drop the single-point calculation altogether. That also leaves one rule, but it rebuilds the whole list for every inserted point, so loading many items would do quadratic work. Sharing the calculation of one value keeps the insertion as cheap as it is now and still removes the duplication.

Take a beginning of 09:30 and a point at 09:31:30. Under the present lines both the rebuild and the insertion hand 90 to `ConvertValue` and store whatever it returns; under the new lines both hand over 90 through the shared method. A timestamp 90 seconds before the beginning gives -90 in either version, since neither clamps the difference. Now take the same point in a series without a beginning. The present rebuild repeats `0f` once per entry of `_stateInfos` and the insertion stores 0. The new method returns `0f` for each timestamp, so a series with three points still gets three zeros.

That last case has one subtlety. The fallback in the rebuild is sized by `_stateInfos.Count`, whereas the projection is sized by `_timeValues`. The two collections are meant to hold one entry per point, and the branch with a beginning already relies on `_timeValues`, so the length is the same. It does mean the rebuild enumerates `_timeValues` in both cases, where the fallback only reads a count. `UpdateElapsedTimeValues` takes no lock of its own, so the exposure to a simultaneous insertion that the main branch has now covers the fallback too. Whether that method should lock is a separate question, which I leave alone.

The rebuild also looks the dimension up once per point instead of once per call. The insertion already does that for each point, and a rebuild probably happens only when someone changes a setting, so I accept it in exchange for a method that needs nothing but the timestamp. The constructor comment explaining why the dimensions must be registered before `AddStates` runs names `AddStateInfo` as the reader of the `ElapsedTime` dimension. It has to name the new method instead; the ordering requirement itself is unchanged.

A test should pin the agreement of the two paths: build a series with a time-range filter, read the elapsed-time values, trigger the handler for a changed elapsed-time dimension without altering any setting, and expect identical values. A second case without filters should expect one zero per point both before and after the same trigger.

@@ -67,8 +67,8 @@
             // give 09:30; the value does not change later, even through UpdateDataIdentifier.
             _timeBeginFromFilterDescriptors = timeRangeFilters.Any() ? timeRangeFilters.Min(d => d.BeginTimestamp) : null;
 
-            // The dimensions must exist before AddStates runs, because AddStateInfo reads the
-            // ElapsedTime dimension and GetAmplitude reads _amplitudeDimensionState.
+            // The dimensions must exist before AddStates runs, because GetElapsedTimeValue reads
+            // the ElapsedTime dimension and GetAmplitude reads _amplitudeDimensionState.
             SeriesDimensions.Add(SeriesDimensionType.Time, new SeriesDimensionDateTime(SeriesDimensionType.Time, this));
             SeriesDimensions.Add(SeriesDimensionType.ElapsedTime,
                                  new SeriesDimensionFloat(SeriesDimensionType.ElapsedTime, this, PhysicalQuantities.ElapsedTime, PhysicalQuantities.ElapsedTime.DefaultUnit, null));
@@ -534,22 +534,8 @@
         
         private void UpdateElapsedTimeValues()
         {
-            DateTime startTime;
             // Rebuilds the whole list from _timeValues, so it stays one entry per point.
-            if (TryGetBeginningOfElapsedTime(out startTime))
-            {
-                var elapsedTimeDimension = (SeriesDimensionFloat) SeriesDimensions[SeriesDimensionType.ElapsedTime];
-                // Each value is the seconds from the start, passed through ConvertValue for the
-                // dimension's current settings; for a start of 09:30 and a point at 09:31:30 the
-                // input is 90.
-                _elapsedTimeValues = _timeValues.Select(timeValue => elapsedTimeDimension.ConvertValue((float) (timeValue - startTime).TotalSeconds, null)).ToList();
-            }
-            else
-            {
-                // Without a begin, zeros are filled in, one per point, so index lookups into the
-                // list keep working.
-                _elapsedTimeValues = Enumerable.Repeat(0f, _stateInfos.Count).ToList();
-            }
+            _elapsedTimeValues = _timeValues.Select(GetElapsedTimeValue).ToList();
         }
 
         private void HandleSeriesDimensionFloatChanged(ISeriesDimensionFloat seriesDimension)
@@ -558,6 +544,27 @@
             {
                 UpdateElapsedTimeValues();
             }
+        }
+
+        /// <summary>
+        /// Elapsed-time value of a single point; used both for inserting one point and for
+        /// rebuilding the whole list.
+        /// </summary>
+        private float GetElapsedTimeValue(DateTime timestamp)
+        {
+            DateTime elapsedTimeBegin;
+            if (!TryGetBeginningOfElapsedTime(out elapsedTimeBegin))
+            {
+                // Without a begin every point gets a zero, so index lookups into the list keep
+                // working.
+                return 0f;
+            }
+
+            var elapsedTimeDimension = (SeriesDimensionFloat) SeriesDimensions[SeriesDimensionType.ElapsedTime];
+            // The value is the seconds from the begin, passed through ConvertValue for the
+            // dimension's current settings; for a begin of 09:30 and a point at 09:31:30 the
+            // input is 90.
+            return elapsedTimeDimension.ConvertValue((float) (timestamp - elapsedTimeBegin).TotalSeconds, null);
         }
 
         private float GetAmplitude(ILantariaStateValue stateValue)
@@ -631,18 +638,8 @@
                 _timeValues.Insert(index, timestamp);
                 _amplitudeValues.Insert(index, GetAmplitude(stateItem.StateValue));
 
-                DateTime elapsedTimeBegin;
-                // The same elapsed-time calculation as UpdateElapsedTimeValues, done for one
-                // point.
-                if (TryGetBeginningOfElapsedTime(out elapsedTimeBegin))
-                {
-                    var elapsedTimeDimension = (SeriesDimensionFloat) SeriesDimensions[SeriesDimensionType.ElapsedTime];
-                    _elapsedTimeValues.Insert(index, elapsedTimeDimension.ConvertValue((float) (timestamp - elapsedTimeBegin).TotalSeconds, null));
-                }
-                else
-                {
-                    _elapsedTimeValues.Insert(index, 0);
-                }
+                // UpdateElapsedTimeValues uses the same calculation when it rebuilds the list.
+                _elapsedTimeValues.Insert(index, GetElapsedTimeValue(timestamp));
             }
         }
 
